The fast-play cell view model repeats itself in ways that make it harder to change safely. The prize line copies the rewards into a temporary list, then mixes limiting, formatting and separator handling in one loop. The lookup of the default icon is written out twice, the check that tier data is present is spelled out in three text properties, and the icon load tests for a tier that is already known to exist. Please simplify this so that each rule is stated once. Every text, icon, notification and failure the cell produces today should stay exactly as it is.

The part of this view model that costs the most to read is PrizeLine. It copies the first rank's rewards into a new list, works out how many to show, and then runs an index loop that does three jobs at once: it decides whether a quantity belongs in front of a sprite, appends the sprite, and works out whether a separator is due. None of these is hard alone, but a change to any one of them means rereading all of them.

The list copy has no purpose that I can find. Nothing sorts, filters or writes to it; the loop only reads elements by index up to the limit. Reading the rewards directly gives the same elements in the same order. Since AddRange already accepts the source as a sequence of SitAndGoReward, the standard Take and Select operators accept it too, so the only new requirement is the System.Linq import.

The separator logic is a hand-written join. The loop appends " + " after every item except the one at size - 1, which is exactly what string.Join does with that separator. Once each reward becomes its own string, the index, the size variable and the last-item test all disappear. I materialise the strings with ToArray before joining, because the array overload exists in every .NET profile that Unity has shipped, including older ones.

What remains is the rule for a single reward, and that deserves a method of its own. FormatReward returns the formatted quantity followed by the sprite, or just the sprite for a vanity reward. The category test moves into IsVanityReward, phrased positively. The present condition shows the quantity when neither substring matches; the new one hides it when either matches, which is the same rule with the negation moved to the caller.

I keep one oddity in that test deliberately. The "vanityd" check lowercases the category key first, while the "VanityFrames" check is case-sensitive. It is tempting to make them agree, but a key such as "vanityframes" gets a quantity today and would lose it if I did. That is a visible change to a prize text, and this work is meant to change none, so both comparisons carry over as they stand.

Take a tier whose first rank gives coins and then a die in category "VanityDice". At present size is 2. The first pass appends the coin quantity, the coin sprite and " + "; the second lowercases the category to "vanitydice", finds "vanityd", skips the quantity and appends the die sprite. With the new code the two strings are the coin quantity with its sprite and the bare die sprite, and joining them after the "Win: " prefix produces the same text.

Now take five coin-like rewards. Today Mathf.Min(5, 4) gives 4, so the loop covers indices 0 to 3 and adds separators after indices 0, 1 and 2. Take(4) yields those same four rewards, and the join puts three separators between them. The fifth is ignored either way. With a single reward, both versions give the prefix, the one item and no separator.

The empty cases also hold. A missing tier, missing metadata or an empty reward list still returns null before anything is formatted, so the prefix never appears on its own. A tier whose RankRewards has no first entry still fails on the [0] index, as it does now. I leave that alone, because deciding what such a cell should show is a different question from tidying the code.

The condition on _fastPlay and its TierMetadata appears in PrizeLine, PlayerCount and EntryCost. I give it one name, HasTierMetadata, and negate it in the three guards. I considered a private property that returns the metadata itself, which would shorten more expressions, but it would hide the fact that the value can be null. A yes-or-no property keeps each guard plain and lets each property go on reading from _fastPlay directly.

On the icon side, LoadImage tests _fastPlay for null although SetData only reaches the call after an early return for a missing model. All the method really needs is the icon URL, so I pass that in. The redundant test goes away, and the long _fastPlay.TierMetadata.TierIconUrl expression is written once instead of twice. LoadImage is private, so changing its parameter list affects nobody outside the class.

Passing the URL moves the read of TierMetadata from inside LoadImage to the argument at the call. For a tier without metadata, that read throws the same null reference exception at the same stage of SetData, just one frame higher. I do not want to soften it with HasTierMetadata here: a quiet fallback to the default icon would change a failure into something that looks like success.

Inside LoadImage I handle the missing URL first and return, which leaves the asynchronous request as the main path without nesting. An empty string for the URL assigns the default sprite and raises nothing, as before. Any non-empty URL goes to GetSpriteAsync, and the callback stores the sprite and raises FastPlayIcon. The summary above the method describes exactly this split, so it stays true word for word.

The default sprite lookup through StaticImages is written out both in LoadImage and in the FastPlayIcon getter. I put it behind a private DefaultIcon property, which still asks the service on every read rather than storing the result. I could have dropped the assignment in LoadImage and relied on the getter's fallback, but then a cell given a second tier without a URL would keep the earlier tier's icon. The explicit assignment has to stay.

A test should pin the prize text for one reward, for a coin and vanity die pair, and for five rewards, along with null for an empty list. It should include both vanity categories and a lowercase "vanityframes" key, because that is where a careless rewrite would drift. For the icon, it should check that an empty URL gives the default sprite without a notification, and that a URL raises FastPlayIcon when the sprite arrives. PlayerCount and EntryCost need only a check that both are null without a tier.

@@ -4,6 +4,7 @@
  * model on each read. Clicking the cell opens tier details through the fast-play manager, and
  * EnterTournament asks the manager to create a game for this tier at its next entry cost.
  */
+using System.Linq;
 using UnityEngine;
 using RentaFen;
 using Dice.Client;
@@ -30,33 +31,37 @@
             return;
         }
 
-        LoadImage();
+        LoadImage(_fastPlay.TierMetadata.TierIconUrl);
     }
 
     /// <summary>
     /// With an icon URL the sprite is fetched asynchronously and FastPlayIcon is raised when it
     /// arrives; without one the default sprite is assigned directly, with no notification.
     /// </summary>
-    private void LoadImage()
+    private void LoadImage(string iconUrl)
     {
-        if (_fastPlay != null && !string.IsNullOrEmpty(_fastPlay.TierMetadata.TierIconUrl))
+        if (string.IsNullOrEmpty(iconUrl))
         {
-            CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(_fastPlay.TierMetadata.TierIconUrl, (texture) =>
-            {
-                _fastPlayIcon = texture;
-                RaisePropertyChanged("FastPlayIcon", FastPlayIcon);
-            });
+            _fastPlayIcon = DefaultIcon;
+            return;
         }
-        else
+
+        CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(iconUrl, (texture) =>
         {
-            _fastPlayIcon = CommonServiceFactory.GetService<StaticImages>().DefaultFastPlayIconSprite;
-        }
+            _fastPlayIcon = texture;
+            RaisePropertyChanged("FastPlayIcon", FastPlayIcon);
+        });
     }
     
     public Sprite FastPlayIcon
     {
         // Falls back to the default sprite while the async load is pending.
-        get { return _fastPlayIcon != null ? _fastPlayIcon : CommonServiceFactory.GetService<StaticImages>().DefaultFastPlayIconSprite; }
+        get { return _fastPlayIcon != null ? _fastPlayIcon : DefaultIcon; }
+    }
+
+    private static Sprite DefaultIcon
+    {
+        get { return CommonServiceFactory.GetService<StaticImages>().DefaultFastPlayIconSprite; }
     }
 
     public string Name
@@ -77,32 +82,42 @@
         get
         {
             // The prize line is built from the first rank's rewards only.
-            if (_fastPlay == null || _fastPlay.TierMetadata == null || _fastPlay.TierMetadata.RankRewards[0].Rewards.Count == 0)
+            if (!HasTierMetadata || _fastPlay.TierMetadata.RankRewards[0].Rewards.Count == 0)
             {
                 return null;
             }
 
-            var _rewards = new System.Collections.Generic.List<SitAndGoReward>();
-            _rewards.AddRange(_fastPlay.TierMetadata.RankRewards[0].Rewards);
-            // At most four rewards are shown. Each adds its quantity (skipped for vanity dice and
-            // frame categories) and its commodity sprite, with " + " between items. For example,
-            // coins then a vanity die give "Win: ", then the coin quantity and coin sprite, then "
-            // + " and the die sprite.
-            var size = Mathf.Min(_rewards.Count, 4);
-            var message = LocalizationManager.GetString("WinPrefix", "Win: ", "The prefix before a set of prizes that can be won. Include a space at the end.");
-            for (var i = 0; i < size; i++)
-            {
-                if (!_rewards[i].CommodityCategoryKey.ToLower().Contains("vanityd") && !_rewards[i].CommodityCategoryKey.Contains("VanityFrames"))
-                {
-                    message += _rewards[i].Quantity.ThousandsFormattedString();
-                }
-                message += _rewards[i].CommodityKey.GetSprite();
-                if (i != size - 1)
-                {
-                    message += " + ";
-                }
-            }
-            return message;
+            // At most four rewards are shown, with " + " between items. For example, coins then a
+            // vanity die give "Win: ", then the coin quantity and coin sprite, then " + " and the
+            // die sprite.
+            var prefix = LocalizationManager.GetString("WinPrefix", "Win: ", "The prefix before a set of prizes that can be won. Include a space at the end.");
+            var prizes = _fastPlay.TierMetadata.RankRewards[0].Rewards.Take(4).Select(reward => FormatReward(reward)).ToArray();
+            return prefix + string.Join(" + ", prizes);
+        }
+    }
+
+    /// <summary>
+    /// A reward reads as its quantity followed by its commodity sprite; vanity rewards show the
+    /// sprite alone.
+    /// </summary>
+    private static string FormatReward(SitAndGoReward reward)
+    {
+        var quantity = IsVanityReward(reward) ? string.Empty : reward.Quantity.ThousandsFormattedString();
+        return quantity + reward.CommodityKey.GetSprite();
+    }
+
+    private static bool IsVanityReward(SitAndGoReward reward)
+    {
+        // Only the dice check ignores case.
+        return reward.CommodityCategoryKey.ToLower().Contains("vanityd")
+            || reward.CommodityCategoryKey.Contains("VanityFrames");
+    }
+
+    private bool HasTierMetadata
+    {
+        get
+        {
+            return _fastPlay != null && _fastPlay.TierMetadata != null;
         }
     }
 
@@ -115,7 +130,7 @@
     {
         get
         {
-            if (_fastPlay == null || _fastPlay.TierMetadata == null)
+            if (!HasTierMetadata)
             {
                 return null;
             }
@@ -128,7 +143,7 @@
     {
         get
         {
-            if (_fastPlay == null || _fastPlay.TierMetadata == null)
+            if (!HasTierMetadata)
             {
                 return null;
             }
